GetVersion spells out the same walk over a version block twice, once for each copy in the symbol, with only the row and column swapped. The two nested loops and their bounds have to be kept in step by hand, and a slip in the fallback would be easy to miss. Have the walk described once, with the version returned for every symbol unchanged.

For versions 7 and above, GetVersion collects the bits of one version block into a StringBuilder, passes the string to DecodeVersionInfo, and returns if the result is not Undefined. Otherwise it clears the builder, runs a second pair of nested loops and decodes again. Both pairs go from 5 down to 0 on the outside and from length - 9 down to offset on the inside. The second pair swaps the names x and y in its headers but still appends this.bits[x][y], so the real difference, a swapped row and column, is easy to overlook.

The two blocks are mirror images of each other, so a single walk with a flag for the orientation covers both. I move the loops into a private method, ReadVersionInfo, which takes a transposed argument, builds the string and returns the decoded version. GetVersion is left with the decision that belongs to it: try the first block, and try the mirrored one only when the first gives Undefined. I could pass in start coordinates or a delegate that picks the cell, but there are exactly two orientations and a bool says that with less machinery. I also keep the decoding inside the helper, because both passes do it straight after reading and nothing else needs the raw string.

Take a symbol with a side of 45 modules. The far index runs from 36 down to 34. Today the first pass starts at this.bits[5][36] and ends at this.bits[0][34], and the second starts at this.bits[36][5] and ends at this.bits[34][0]. In the new method x is always the near index and y the far one. With transposed false it appends this.bits[x][y], which starts at this.bits[5][36] again. With transposed true it appends this.bits[y][x], which starts at this.bits[36][5]. Each pass still yields 18 bits in the same order, and order matters because the string is decoded as a whole.

The conditional picks between two bytes, so the builder receives the same type as before and the text it produces does not change. The Version field is still set from the first attempt and then overwritten by the second if needed, so a symbol where neither block decodes ends as Undefined. The decoder compares the result of GetVersion with that value, so this outcome has to hold. The helper takes its own length from this.bits, and the builder is now created afresh for each pass instead of being cleared, which costs one small allocation on the fallback path only.

A test should pin down three cases on a symbol of version 7 or above: both blocks intact, the first block damaged beyond recognition so that the mirrored one supplies the version, and both damaged so that Undefined comes back. The second case is the most valuable, since it is the one that would fail if the row and column were not swapped for the mirrored block.

@@ -179,38 +179,38 @@
 				return this.Version;
 			}
 
-            var bitsToParse = new StringBuilder();
 			// Versions 7 and above store two 6x3 version blocks, 11 to 9 modules in from the far
 			// edge. The second block is read only if the first does not decode.
+			this.Version = this.ReadVersionInfo(false);
+
+			if (this.Version == ReaderSizeVersion.Undefined)
+			{
+				this.Version = this.ReadVersionInfo(true);
+			}
+
+			return this.Version;
+		}
+
+		/// <summary>
+		/// Reads and decodes one of the two version blocks, which mirror each other.
+		/// </summary>
+		/// <param name="transposed">False for the block in rows 0 to 5, true for the one in columns 0 to 5.</param>
+		/// <returns>The decoded version, or <see cref="ReaderSizeVersion.Undefined"/>.</returns>
+		private ReaderSizeVersion ReadVersionInfo(bool transposed)
+		{
+            var bitsToParse = new StringBuilder();
+			int length = this.bits.Length;
 			int offset = length - 11;
 
 			for (int x = 5; x >= 0; x--)
 			{
 				for (int y = length - 9; y >= offset; y--)
 				{
-					bitsToParse.Append(this.bits[x][y]);
-				}
-			}
-
-			this.Version = DecodeVersionInfo(bitsToParse.ToString());
-
-			if (this.Version != ReaderSizeVersion.Undefined)
-			{
-				return this.Version;
-			}
-
-			bitsToParse.Clear();
-			for (int y = 5; y >= 0; y--)
-			{
-				for (int x = length - 9; x >= offset; x--)
-				{
-					bitsToParse.Append(this.bits[x][y]);
-				}
-			}
-
-			this.Version = DecodeVersionInfo(bitsToParse.ToString());
-
-			return this.Version;
+					bitsToParse.Append(transposed ? this.bits[y][x] : this.bits[x][y]);
+				}
+			}
+
+			return DecodeVersionInfo(bitsToParse.ToString());
 		}
 
 		/// <summary>
